Singapore English and Cyprus English both come back as the British culture today, so an add-on cannot give those users their own currency and date formats. Norwegian and Hong Kong Traditional Chinese come back as cultures that name no country at all. Add-on code should be able to ask for the culture of the language's own region in these four cases. If the machine does not know that regional culture, the caller should get the culture it gets now rather than a failure. Code that does not ask must keep getting exactly today's cultures.

The helper turns a UI API language into a CultureInfo by choosing a name in a switch and building the culture from it. For four languages the chosen name says less than the language value does. Both ln_English_Sg and ln_English_Cy set format to "en-GB", ln_Norwegian sets it to "no", and ln_TrdtnlChinese_Hk sets it to "zh-CHT".

For the two English variants this loses information that the caller cannot get back from the result. A culture named "en-GB" may have come from British, Singapore or Cyprus English, and its currency symbol is the pound in every case. An add-on that prints an amount for a Singapore user with that culture's currency format shows the wrong currency.

Norwegian and Traditional Chinese have a milder form of the same gap. "no" is a bare language name, as the comment beside it says, and "zh-CHT" names a script rather than a place. Both are neutral cultures, so code that wants a RegionInfo or a definite country has nothing to work from, even though the second language value itself ends in Hk.

The direct remedy would be to change the four names in place. I don't want that, because the current results are already relied on. The add-on class returns the helper's result for the application's language from a property, and the form class fetches a culture the same way. Changing the names would alter how existing add-ons format and probably parse values, without anyone having asked for it.

So the regional culture has to be opt-in. I keep the one-argument GetCultureInfo with its signature and add an overload with a second parameter, preferRegional. The old method simply passes false. Its callers compile as they do now and get the same names, and the switch still exists only once.

A separate switch for regional names would also work, but it would split the knowledge about one language across two places, and someone adding a language could easily miss the second. Setting regionalFormat next to format in the same case keeps the pair together. A case that has nothing better to offer leaves regionalFormat null, and the option then has no effect for it.

The names follow from the languages. Singapore English becomes "en-SG", Cyprus English "en-CY", and Traditional Chinese with the Hk suffix "zh-HK". Norwegian needs a decision, because "no" does not say which written form is meant. I take "nb-NO", since Bokmal is the more widely used form and the natural reading of an unqualified Norwegian setting.

Availability is the main risk. The set of cultures depends on the operating system and the runtime, and "en-CY" in particular is probably missing on older Windows installations. There the CultureInfo constructor throws. A caller who merely prefers regional formats should not lose a working culture over that, so a failed regional name falls back to the default name for the same language.

For the catch I use ArgumentException. The more specific CultureNotFoundException derives from it but only exists from .NET 4 on, and I would have to check the target framework before relying on it. The try block contains nothing but the constructor call with a non-null literal name, so the broader type cannot hide an unrelated fault. The fallback construction sits in the catch block, outside the try, so if the default name is missing too, that exception reaches the caller as it does now.

Take ln_English_Sg on a machine that has all these cultures. Today the result is named "en-GB", and formatting 1234.5m with "C" normally gives £1,234.50. With the new code, the one-argument call and the call with false still give that. The call with true gives a culture named "en-SG", and the same amount normally becomes $1,234.50.

Take ln_English_Cy with true on a machine without "en-CY". The first construction throws, the catch builds "en-GB", and the caller holds exactly what it would have had without the option. The fallback is silent, but a caller who cares can compare the Name of the result with the name it expected. I state the fallback in the documentation so that nobody takes the regional culture for a promise.

Two existing properties carry over. A language without a case is still reported as a FensanixException with either value of the option, because the switch runs before the option is looked at. Every path still constructs a fresh CultureInfo, so the comment above the return, which says a caller may change its separators without affecting later calls, holds for the regional result as well.

Some comments would become wrong if left alone. The file header says the formats of the shared languages cannot be told apart, the note at US English says all other English variants take the British culture, and the one at Singapore English says it gets British formats. Each is now true only of the default, so each needs to say so.

Tests should pin the four languages by Name in both modes: "en-GB" twice, "no" and "zh-CHT" without the option, and the regional names with it, on a machine known to have them. One language without a regional name, such as ln_English, should give "en-US" either way. I would compare names rather than formatted text, because this constructor honours the user's own Windows settings when the culture matches the current one, and that would make expected strings depend on the machine.

@@ -1,7 +1,10 @@
 /*
  * Maps a UI API language value to a .NET CultureInfo by picking a culture name in a switch and
- * building the culture from that name. Several languages share one name, so their formats cannot
- * be told apart: Singapore and Cyprus English both use "en-GB". A language without a case is not
+ * building the culture from that name. By default several languages share one name, so their
+ * formats cannot be told apart: Singapore and Cyprus English both use "en-GB". A caller can ask
+ * for regional cultures instead. Those two languages, Norwegian and Traditional Chinese then get
+ * the culture of their own region if the machine knows it, and the default one if it does not.
+ * The option does not change how unknown languages are treated: a language without a case is not
  * given a fallback culture. Instead it is reported as a FensanixException built through the class
  * logger, so callers must handle that exception or pass only mapped languages.
  */
@@ -31,6 +34,33 @@
         [CLSCompliant(false)]
         public static CultureInfo GetCultureInfo(SAPbouiCOM.BoLanguages language)
         {
+            return GetCultureInfo(language, false);
+        }
+
+        /// <summary>
+        /// Get the culture info of the provided language enumerator, optionally with the formats
+        /// of the language's own region
+        /// </summary>
+        /// <remarks>
+        /// The option affects Singapore English, Cyprus English, Norwegian and Traditional Chinese.
+        /// Every other language gives the same culture with either value.
+        /// </remarks>
+        /// <param name="language">The language of the SBO Application</param>
+        /// <param name="preferRegional">
+        /// <c>true</c> to get the culture of the language's own region where one is mapped. If the
+        /// machine does not know that culture, the default culture of the language is returned, so
+        /// check the name of the result where the difference matters.
+        /// <c>false</c> to always get the default culture.
+        /// </param>
+        /// <returns>The culture information of the provided language enumerator</returns>
+        /// <exception cref="FensanixException">The language is not mapped to a culture</exception>
+        [CLSCompliant(false)]
+        public static CultureInfo GetCultureInfo(SAPbouiCOM.BoLanguages language, bool preferRegional)
+        {
+            // Set only by the cases whose default culture belongs to another country or names no
+            // country. Null means that the default culture is used whatever the caller prefers.
+            string regionalFormat = null;
+
             // Stays null only when no case matches, and the default branch throws first, so null
             // never reaches the CultureInfo constructor.
             string format = null;
@@ -48,21 +78,26 @@
                 case SAPbouiCOM.BoLanguages.ln_Dutch://Dutch
                     format = "nl-NL";
                     break;
-                // US English is the only language mapped to en-US; the other English variants
-                // below all take the British culture and its day-first date order.
+                // US English is the only language mapped to en-US; by default the other English
+                // variants below all take the British culture and its day-first date order. Only
+                // Singapore and Cyprus have a regional culture that a caller can prefer to it.
                 case SAPbouiCOM.BoLanguages.ln_English://English(US)
                     format = "en-US";
                     break;
                 case SAPbouiCOM.BoLanguages.ln_English_Gb://English(GB)
                     format = "en-GB";
                     break;
-                // Singapore English reuses en-GB rather than a Singapore-specific culture, so it
-                // gets British date and number formats.
+                // Singapore English reuses en-GB by default, so it gets British date and number
+                // formats unless the caller prefers the regional culture.
                 case SAPbouiCOM.BoLanguages.ln_English_Sg://English(Singapore)
                     format = "en-GB";
-                    break;
+                    regionalFormat = "en-SG";
+                    break;
+                // Cyprus English works the same way. Older machines may not know en-CY, in which
+                // case the British culture is used after all.
                 case SAPbouiCOM.BoLanguages.ln_English_Cy://English(Cyprus)
                     format = "en-GB";
+                    regionalFormat = "en-CY";
                     break;
                 case SAPbouiCOM.BoLanguages.ln_Finnish://Finnish
                     format = "fi-FI";
@@ -94,6 +129,9 @@
                 case SAPbouiCOM.BoLanguages.ln_Norwegian://Norwegian
                     // Unlike the other entries, this is a bare language name with no country part.
                     format = "no";
+                    // The regional name adds the country and settles on Bokmal, the more widely
+                    // used of the two written forms.
+                    regionalFormat = "nb-NO";
                     break;
                 case SAPbouiCOM.BoLanguages.ln_Polish://Polish
                     format = "pl-PL";
@@ -136,6 +174,9 @@
                     break;
                 case SAPbouiCOM.BoLanguages.ln_TrdtnlChinese_Hk://Traditional Chinese
                     format = "zh-CHT";
+                    // The default name stands for the script only; the regional one adds the
+                    // region that the language value itself names.
+                    regionalFormat = "zh-HK";
                     break;
                 case SAPbouiCOM.BoLanguages.ln_Turkish_Tr://Turkish
                     format = "tr-TR";
@@ -154,7 +195,33 @@
 
             // Each call builds a new CultureInfo that is not read-only, so a caller may change its
             // separators without affecting later calls.
+            if (preferRegional && regionalFormat != null)
+            {
+                return CreateRegionalCulture(regionalFormat, format);
+            }
+
             return new CultureInfo(format);
+        }
+
+        /// <summary>
+        /// Create the regional culture, or the default culture if the machine does not know the
+        /// regional one
+        /// </summary>
+        /// <param name="regionalFormat">The name of the regional culture</param>
+        /// <param name="format">The name of the default culture of the same language</param>
+        /// <returns>A new culture information with one of the two names</returns>
+        private static CultureInfo CreateRegionalCulture(string regionalFormat, string format)
+        {
+            try
+            {
+                return new CultureInfo(regionalFormat);
+            }
+            catch (ArgumentException)
+            {
+                // Which cultures exist depends on the operating system. The caller only stated a
+                // preference, so a missing regional culture is no error.
+                return new CultureInfo(format);
+            }
         }
     }
 }
